Screenshots of the game are always written as PNG files. A full-size frame of a detailed game scene makes a large PNG, and it takes a while to write from the background thread. Players who take many screenshots fill their folder quickly, and there is no way to ask for something smaller. I'd like to be able to choose JPEG at a given quality, from 1 to 100, as well as PNG. The existing call must keep producing a PNG exactly as it does now. The clipboard copy should still be the uncompressed picture, and a failed save should still report null.

Today `SaveScreenshot(dir, done)` finds the game's client rectangle on the calling thread. It then starts a background STA thread that grabs those screen pixels into a 32bpp bitmap. That thread builds a file name of the form "screenshot-" plus a "yyyyMMdd-HHmmss-fff" timestamp plus ".png", saves the bitmap with `ImageFormat.Png`, puts the same bitmap on the clipboard, and hands the path to `done`. Any exception inside the thread turns into `done(null)`. The format is fixed in two spots: the ".png" on the file name and the `ImageFormat.Png` in the save call. Nothing lets a caller say otherwise.

The need is simple. Game frames are photographic content that PNG compresses poorly, and JPEG at a reasonable quality is far smaller. Since the picture also goes to the clipboard for pasting, the saved file is the archival copy. For that copy a smaller lossy format is often what a player wants.

I'll keep the two-argument `SaveScreenshot(dir, done)` exactly as it is called today. I'll give it a sibling that takes an `int jpegQuality` between `dir` and `done`. The old method then only forwards with 0. A quality of 0 means "PNG as before", and 1 to 100 means a JPEG encoded at that quality. I prefer an overload to an optional parameter. The existing call keeps binding to the same signature it binds to now, and the three-argument form reads plainly at a call site. I considered an enum for the format with a separate quality. With only two formats and quality meaningful for just one of them, a single integer where 0 selects PNG is enough and adds no new type.

Out-of-range values such as -5 or 101 are a caller's mistake, not a capture failure. So the new overload throws `ArgumentOutOfRangeException` before it touches the window or starts a thread, and `done` is not called in that case. That is different from how the file treats runtime failures, which go through `done(null)`. But it only concerns the new entry point, and it stops a bad number from silently producing a PNG or a nonsense encoder parameter. I spell the parameter name as a string literal rather than relying on `nameof`, so nothing depends on the language version.

Inside the thread, the extension follows the choice: ".jpg" when `jpegQuality > 0`, ".png" otherwise. The save branches the same way. For PNG it still calls `shot.Save(file, ImageFormat.Png)`, unchanged. For JPEG it goes through a new private helper. `Image.Save(path, ImageFormat.Jpeg)` takes no quality, so the helper has to find the JPEG `ImageCodecInfo` among `ImageCodecInfo.GetImageEncoders()` by matching `FormatID` against `ImageFormat.Jpeg.Guid`. It passes an `EncoderParameters` holding `Encoder.Quality` as a long. All of these live in `System.Drawing.Imaging`, which the file already imports, so no new using is needed. `Encoder` is not ambiguous here because `System.Text` is not imported. The parameters object is disposable, so it goes in a `using`, like the graphics and bitmaps elsewhere in the file.

If no JPEG encoder is found, which should not happen on a normal Windows install, the helper throws. That exception is raised inside the thread's try, so the existing catch turns it into `done(null)`, the same as a full disk or a locked folder. The helper does not need its own error handling.

The clipboard keeps receiving `shot`, the uncompressed bitmap, whichever format goes to disk. Pasting therefore never shows JPEG artefacts, and the clipboard call sits exactly where it did, after the save. The bitmap is 32bpp ARGB. The JPEG encoder has no alpha channel and writes the colour channels, which is fine for a screen grab. The PNG path is untouched, so today's screenshots stay byte-for-byte what they are.

`Capture`, the square photo for the app, stays PNG. The app probably expects the PNG file it is given by name, and nothing about this feature concerns it. The class summary does need a small mend, because it now describes a screenshot that can be PNG or JPEG. The existing doc comment on the two-argument method stays accurate: that method still writes a PNG and copies to the clipboard. The new overload gets its own comment explaining the 0 versus 1–100 rule and that the clipboard copy is uncompressed.

Take two examples. A caller that passes 0 gets a file such as "screenshot-…-123.png" in `dir`, saved with `ImageFormat.Png`, and `done` receives that path. That matches today's two-argument call, which now simply forwards 0. A caller that passes 85 gets "screenshot-…-123.jpg" in the same folder, with the same timestamp pattern, encoded at quality 85. `done` receives that .jpg path, and the clipboard holds the same uncompressed image as before. Passing 101 throws at once, with no thread started and no call to `done`.

Nothing else in the program needs to change. The script keeps calling `Snapshot.SaveScreenshot(_screenshotsDir, path => …)` and gets PNGs as before. Offering JPEG to players would be a later change in the script, probably from a setting. That is outside this class.

A test should pin down several things. The two-argument call still yields a path ending in ".png" whose file decodes as PNG. A quality such as 85 yields a ".jpg" that decodes as JPEG and is noticeably smaller than the PNG of the same grab. The values -1 and 101 throw `ArgumentOutOfRangeException` without ever invoking `done`. The boundary values 1 and 100 are accepted. A failing save, for example a `dir` that cannot be created, still reports null in both formats.

@@ -8,7 +8,7 @@
 
 namespace PumpV
 {
-    /// <summary>Pictures of the game window: a square photo for the app, and a screenshot.</summary>
+    /// <summary>Pictures of the game window: a square photo for the app, and a screenshot as PNG or JPEG.</summary>
     static class Snapshot
     {
         /// <summary>
@@ -48,6 +48,20 @@
         /// </summary>
         public static void SaveScreenshot(string dir, Action<string> done)
         {
+            SaveScreenshot(dir, 0, done);
+        }
+
+        /// <summary>
+        /// As SaveScreenshot(dir, done), but a jpegQuality from 1 to 100 writes a JPEG of that quality
+        /// instead of a PNG, for full-size frames that would make large PNGs; 0 keeps the PNG. The
+        /// clipboard still gets the uncompressed picture either way.
+        /// </summary>
+        public static void SaveScreenshot(string dir, int jpegQuality, Action<string> done)
+        {
+            if (jpegQuality < 0 || jpegQuality > 100)
+            {
+                throw new ArgumentOutOfRangeException("jpegQuality", "Give 0 for PNG, or a JPEG quality from 1 to 100.");
+            }
             Rectangle window;
             try { window = GameWindow(); }
             catch (SnapshotFailedException) { done(null); return; }
@@ -58,10 +72,12 @@
                 try
                 {
                     Directory.CreateDirectory(dir);
-                    string file = Path.Combine(dir, "screenshot-" + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff") + ".png");
+                    string extension = jpegQuality > 0 ? ".jpg" : ".png";
+                    string file = Path.Combine(dir, "screenshot-" + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff") + extension);
                     using (Bitmap shot = Grab(window))
                     {
-                        shot.Save(file, ImageFormat.Png);
+                        if (jpegQuality > 0) SaveJpeg(shot, file, jpegQuality);
+                        else shot.Save(file, ImageFormat.Png);
                         Clipboard.SetImage(shot);
                     }
                     path = file;
@@ -79,6 +95,30 @@
             var bitmap = new Bitmap(area.Width, area.Height, PixelFormat.Format32bppArgb);
             using (Graphics g = Graphics.FromImage(bitmap)) g.CopyFromScreen(area.Location, Point.Empty, area.Size);
             return bitmap;
+        }
+
+        // Image.Save with ImageFormat.Jpeg takes no quality, so go through the encoder itself.
+        // JPEG has no alpha channel; the colour of the grab is what gets written.
+        static void SaveJpeg(Bitmap image, string file, int quality)
+        {
+            ImageCodecInfo jpeg = null;
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    jpeg = codec;
+                    break;
+                }
+            }
+            if (jpeg == null)
+            {
+                throw new InvalidOperationException("No JPEG encoder is installed.");
+            }
+            using (var parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)quality);
+                image.Save(file, jpeg, parameters);
+            }
         }
 
         // The game owns the foreground window; its client area, in screen pixels.
